The quest map's ambient life (the eagle flying across the sky and the fish flipping) has no way to be held. It keeps ticking while the quest screen is hidden or covered by the quest card screen, and nothing lets the game stop it and pick it up again. The fish loop also has a gap: if a check lands while the fish's sprite animation is playing, no further check is queued and the fish never flips again. We want the ambient animations to pause and resume cleanly, on their own when the quest screen is hidden and shown, and on request from the quest flow. We also want the fish loop to keep going.

Two ambient animations run on this component. The eagle is driven by the TweenPosition on EagleObject. Start reads its flight bounds from that tween and points onFinished at one of the two flight methods. SendEagleToTopRight and SendEagleToTopLeft each restart the tween with style Once and then hand the next leg to the other method, so the eagle flies back and forth with no end. The fish is driven by Invoke. scheduleFishAnimation cancels any pending "runFishAnimation" and queues a new one after Random.Range(5.0f, 5.0f), which is always 5 seconds. runFishAnimation then looks for a UISpriteAnimation under FishObject, maybe flips the fish's x scale, and schedules the next check.

The first weakness is in runFishAnimation. The call to scheduleFishAnimation sits inside `if(lAnimation.isPlaying == false)`, and the comment above that branch says so: "while it plays, nothing is rescheduled." A single check that lands while the sprite animation is playing therefore ends the loop for good. Nothing else calls scheduleFishAnimation from this class, so the fish stays frozen in one direction until some outside caller schedules it again. That is a race against the animation's timing, and nothing in the design seems to want it.

The second weakness is that nothing here can hold either animation. This component holds the references for the whole quest screen, including questCardUI, which the quest code turns on over the map. While the card screen covers the map, the eagle keeps flying and the fish checks keep firing behind it. When the quest screen itself is deactivated, a queued Invoke is probably not cleared. Unity documents that an invoke survives disabling the behaviour, so a fish check can still fire while the map is off. There is also no memory of what was running, so nothing can bring things back to where they were.

I want one hold mechanism with two entry points. One is public methods, PauseAmbientAnimations and ResumeAmbientAnimations, that the quest flow can call around the card screen. The other is OnDisable and OnEnable, so that hiding and showing the quest screen holds and releases the animations with no extra calls. Because these two sources overlap, a single bool is not enough. If the card screen pauses, then the map is hidden and shown again, OnEnable must not restart the eagle while the card is still open. So I keep a count, ambientPauseCount. Pausing only acts on the step from zero to one, and resuming only acts on the step from one to zero. A separate flag, heldByDisable, makes sure OnDisable adds at most one hold and OnEnable releases only a hold that OnDisable took. Without that flag, the very first OnEnable, which runs before Start and before any OnDisable, would take back a hold that a caller had placed. Resume also ignores a call when the count is already zero, so an unmatched call cannot push the count below zero.

For the eagle, I considered stopping the tween and setting it up again on resume. The tween already carries its own progress, though. NGUI tweeners probably advance in Update by factor per frame, so setting `enabled = false` holds the eagle exactly where it is, and setting it back to true carries on from there. On pause I record in eagleWasFlying whether the tween was enabled, and on resume I only turn it back on if it was. That way a tween that had finished on its own is not started again. Start and the two flight methods stay as they are, so the ±90 x scale that the flight methods set, which the eagle tests assert on, does not change.

For the fish, pausing records whether a check was queued with IsInvoking("runFishAnimation"), then cancels it. I store that in fishWasScheduled. I also disable the fish's UISpriteAnimation if it is enabled and keep a reference to it in pausedFishAnimation. On resume I enable exactly that component again and, if a check was pending, call scheduleFishAnimation. So the fish waits a fresh 5 seconds rather than the remainder of the old delay. That is fine for an ambient effect and avoids tracking time by hand. If FishObject is already inactive when pausing runs during OnDisable, GetComponentInChildren probably returns null. In that case nothing is disabled and the component comes back with its GameObject anyway.

While held, both scheduleFishAnimation and runFishAnimation stand down. A schedule request made during a pause only sets fishWasScheduled, so the resume starts it. A runFishAnimation that still fires during a pause, for instance from an invoke nobody cancelled, does the same and returns without flipping. So every route that would start the fish loop during a pause is deferred rather than dropped. The check in both places is `ambientPauseCount > 0`. Resume lowers the count to zero before it calls scheduleFishAnimation, so its own call goes through.

The fix for the loop is to move the scheduleFishAnimation call out of the idle branch so that it runs whenever a UISpriteAnimation is present. The flip itself still happens only when the animation is idle, and it still uses Random.Range(1,5), which gives 1 to 4, and flips only above 1. I reword the comment at the top of the idle branch, because "nothing is rescheduled" becomes false. The comment above the call changes as well, since the loop no longer depends on the animation being idle. When no UISpriteAnimation is found, the method still does nothing and still stops the loop, as today.

Here is an example under the current code. The fish's animation is playing when the 5 second check fires, so isPlaying is true, the branch is skipped, and no Invoke is queued. From then on the fish never flips. Under the new code the same check skips the flip but queues another check for 5 seconds later. If the animation is idle by then, Random.Range(1,5) returning, say, 3 flips the x scale from 1 to -1 and a further check is queued.

Here is a second example for the hold count. A caller pauses while the eagle is mid-flight and a fish check is queued. The count goes to 1, the tween is disabled with eagleWasFlying true, the invoke is cancelled with fishWasScheduled true, and the sprite animation is switched off. The map is then hidden, so OnDisable sets heldByDisable and the count becomes 2. The map is shown again, so OnEnable clears the flag and the count drops to 1, and nothing restarts. The caller then resumes, the count reaches 0, the tween is enabled again, the sprite animation is switched back on, and a fish check is queued 5 seconds out.

EagleObject and FishObject get null checks inside the pause and resume paths. OnDisable also runs while a scene is being torn down, when those objects may already be destroyed, and calling GetComponent on a destroyed object would throw from a teardown path. These checks are part of running these methods from OnDisable, not a general guard pass over the class.

Callers keep what they have. No public field changes. scheduleFishAnimation keeps its name and signature and behaves as before whenever nothing is held. The platform hooks CallUnlockNewQuestCard, CallCompletePrvsQuestCard and CallPlayBiteSound are left alone, since they are called by name. The only caller-visible change when nothing is paused is that the fish loop continues while the animation plays. A test that expects the loop to stop in that case would have to be updated, and the task asks for that difference.

A test should pin down a few things. After PauseAmbientAnimations, IsInvoking("runFishAnimation") is false and the eagle's TweenPosition is disabled. After ResumeAmbientAnimations, the invoke is pending again and the tween is enabled. Two pauses need two resumes before anything restarts. Deactivating and reactivating the GameObject while a caller's hold is in place leaves the animations held. A check that runs while the UISpriteAnimation reports isPlaying still queues the next check. The existing eagle scale assertions should pass unchanged.

@@ -121,6 +121,22 @@
 	private float topY;
 	private float bottomY;
 
+	/// <summary>
+	/// Number of holds on the ambient animations (eagle flight and fish flips). They run only while
+	/// this is zero; each pause adds one hold and each resume releases one.
+	/// </summary>
+	private int ambientPauseCount;
+	/// <summary>
+	/// True while OnDisable holds the animations, so OnEnable releases only its own hold.
+	/// </summary>
+	private bool heldByDisable;
+	/// <summary>
+	/// What was running when the animations were held, so resuming restarts only that.
+	/// </summary>
+	private bool eagleWasFlying;
+	private bool fishWasScheduled;
+	private UISpriteAnimation pausedFishAnimation;
+
 	public GameObject FishObject;
 	public GameObject[] PagesParent;
 
@@ -155,6 +171,32 @@
 				lTween.onFinished = SendEagleToTopRight;
 		}
     }
+
+	/// <summary>
+	/// Hiding the quest screen deactivates this object; the ambient animations are held until it
+	/// is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!heldByDisable)
+		{
+			heldByDisable = true;
+			PauseAmbientAnimations();
+		}
+	}
+
+	/// <summary>
+	/// Releases the hold taken by OnDisable. On first activation nothing was held, so this does
+	/// nothing and a hold placed by a caller stays in place.
+	/// </summary>
+	void OnEnable()
+	{
+		if(heldByDisable)
+		{
+			heldByDisable = false;
+			ResumeAmbientAnimations();
+		}
+	}
 
 	/// <summary>
 	/// Signature matches a tweener finish callback. Flies the eagle from bottom-left to top-right.
@@ -201,6 +243,12 @@
 
 	public void scheduleFishAnimation() 
 	{
+		// While the ambient animations are held, remember the request and start it on resume.
+		if(ambientPauseCount > 0)
+		{
+			fishWasScheduled = true;
+			return;
+		}
 		// Min and max are equal, so the delay is always 5 seconds.
 		float lRandom = UnityEngine.Random.Range(5.0f, 5.0f);
 		// Clears any pending call first, so repeated scheduling leaves only one call queued.
@@ -212,13 +260,21 @@
 	
 	private void runFishAnimation()
 	{
+		// A check that still fires while held is deferred to the resume.
+		if(ambientPauseCount > 0)
+		{
+			fishWasScheduled = true;
+			return;
+		}
+
 		// Does nothing if the fish has no sprite animation in its children.
 		UISpriteAnimation lAnimation = FishObject.GetComponentInChildren<UISpriteAnimation>();
 		
 		
 		if(lAnimation != null)
 		{
-			// Only acts when the animation is idle; while it plays, nothing is rescheduled.
+			// Only flips when the animation is idle; while it plays, the flip is skipped for this
+			// run.
 			if(lAnimation.isPlaying == false)
 			{
 				// The int overload excludes 5, so this yields 1 to 4 and the fish flips in 3 of 4
@@ -230,10 +286,80 @@
 					// are.
 					FishObject.transform.localScale = new Vector3(FishObject.transform.localScale.x * -1, FishObject.transform.localScale.y,FishObject.transform.localScale.z);
 				}
-				// Schedules the next check, keeping a 5 second loop going while the animation
-				// stays idle.
-				scheduleFishAnimation();
 			}
+			// Schedules the next check even while the animation plays, so the 5 second loop keeps
+			// going and the fish gets another chance to flip once it is idle.
+			scheduleFishAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Holds the eagle where it is and stops the fish loop, for example while the quest card screen
+	/// covers the map. Each call must be matched by one ResumeAmbientAnimations call.
+	/// </summary>
+	public void PauseAmbientAnimations()
+	{
+		ambientPauseCount++;
+		if(ambientPauseCount > 1)
+			return;	// already held by an earlier caller
+
+		eagleWasFlying = false;
+		if(EagleObject != null)
+		{
+			TweenPosition lTween = EagleObject.GetComponent<TweenPosition>();
+			if(lTween != null)
+			{
+				eagleWasFlying = lTween.enabled;
+				// The tweener advances in Update, so disabling it keeps the eagle where it is.
+				lTween.enabled = false;
+			}
+		}
+
+		fishWasScheduled = IsInvoking("runFishAnimation");
+		CancelInvoke("runFishAnimation");
+
+		pausedFishAnimation = null;
+		if(FishObject != null)
+		{
+			UISpriteAnimation lAnimation = FishObject.GetComponentInChildren<UISpriteAnimation>();
+			if(lAnimation != null && lAnimation.enabled)
+			{
+				lAnimation.enabled = false;
+				pausedFishAnimation = lAnimation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases one hold. When none are left, the eagle continues its flight and the fish loop
+	/// restarts if it was running when paused.
+	/// </summary>
+	public void ResumeAmbientAnimations()
+	{
+		if(ambientPauseCount == 0)
+			return;	// nothing is held; an unmatched call must not disturb running animations
+		ambientPauseCount--;
+		if(ambientPauseCount > 0)
+			return;	// another caller still holds the animations
+
+		if(eagleWasFlying && EagleObject != null)
+		{
+			TweenPosition lTween = EagleObject.GetComponent<TweenPosition>();
+			if(lTween != null)
+				lTween.enabled = true;
+		}
+		eagleWasFlying = false;
+
+		if(pausedFishAnimation != null)
+		{
+			pausedFishAnimation.enabled = true;
+			pausedFishAnimation = null;
+		}
+
+		if(fishWasScheduled)
+		{
+			fishWasScheduled = false;
+			scheduleFishAnimation();
 		}
 	}
 
